The bank account form lists every account recorded for a tafsili id, closed ones included, although each account already carries an inactive mark. Someone looking for a usable account has to pick it out by eye. Please let the user hide inactive accounts from the list and bring them back at will, without reopening the form. While some are hidden, the form should say how many. Accounts with no mark count as active. Code that opens the form should be able to choose the starting state, and by default everything is listed as today.

The form's loader fetches the rows for one tafsili id and, when a table comes back, passes MainGrid to SetDataGrid1 and then returns the table. Nothing between those two steps considers whether an account is still in use. An account that has been marked inactive therefore sits in the list beside the live ones, and the only way to tell them apart is to read each row.

The information needed is already at hand. The operation object has an InActive field, so this is not a matter of storing anything new. What is missing is a way to use that mark when looking at the list, and a control with which the user can ask for it.

My first thought is to add a condition to mi, since that is where the loader's filtering already lives. I decide against it for two reasons. mi is built once and captured by the loader, so a switch the user can flip would mean altering a shared filter set and then asking the form to load again, and I know of no reload call that I could rely on here. An equality test against false in the query would also probably drop rows where the mark was never filled in, and those should count as active.

Filtering the table already in memory avoids both problems. The loader returns a DataTable, and a grid bound to a DataTable displays its DefaultView, so setting RowFilter changes what is listed at once and needs no trip to the server. I keep the last loaded table in _LoadedAccounts, and ApplyInactiveFilter runs both after each load and whenever the check box changes. A reload therefore respects the current choice instead of quietly bringing the inactive rows back.

The expression needs some care. A plain comparison of the column with False gives no match for a null, which would hide unmarked accounts. I convert the column to Boolean and then replace null with False before comparing. The conversion also means that an integer 0 or 1 works as well as a true bit column, which is useful because these lines do not settle which type the column has.

Take a person with five accounts, of which two have InActive true, two have it false and one has it null. Under the present lines all five rows reach the grid, and nothing on the form can change that. With the box cleared the new lines set an empty RowFilter and the same five rows are listed. With the box ticked, the two true rows fail the test, the two false rows pass, and the null one becomes False and passes too. Three rows remain, and the caption ends in (2).

A second case is a person whose only account is inactive. Ticking the box leaves an empty grid, which could easily be read as no account existing at all. That is why the hidden count belongs in the caption: it ends in (1), so the user can see that something is being held back. When nothing is hidden, the caption carries no number.

For the column name I use InActive.GridFieldName, in the same way that the account-type search box takes its description column from BankAccountTypeDesc.GridFieldName. If the loaded table is null or has no such column, there is nothing to filter on. In that case I leave the rows alone and disable the check box, which is more honest than a switch that does nothing. It also starts disabled, because there is no table before the first load, and each load decides afresh whether to enable it.

The person form opens this one with FData and the person's tafsili id, and that call has to keep working as it stands. I leave the constructor signature alone and offer a HideInactive property, which simply reads and writes the check box. It starts as false, so that caller still gets the full list, with the extra box as the only visible difference. Another caller can set the property before showing the form; the choice is held in the box and takes effect when the loader runs.

I create the check box in a field initializer so that the property is safe after either constructor, but only the data constructor hooks it up and places it. The parameterless one exists for the designer and has no operation object, so ApplyInactiveFilter must never run from there. Since the event is subscribed only in SetupHideInactive, it cannot. The comment in that constructor should mention the box, as it describes exactly what is and is not prepared.

Docking the box to the bottom of the form saves me from touching the designer layout, though how it sits with the inherited controls still has to be checked on screen. The other captions come from Rsx.gn with numbered entries, and a new number would need an entry elsewhere, so I keep this one as a Persian constant in the class. One more thing to check is that the base form finds the selected account through the binding and not by position in the unfiltered table, because the two differ once rows are hidden.

A test should pin down the five-account example in both states, including the null row and the number in the caption. It should also run the loader a second time with the box ticked and expect three rows again, then clear the box and expect five without another load. Setting HideInactive before the first load should give the filtered list straight away. Finally, a null table should still come back as null, with the box disabled. The count is refreshed on load and on toggling, so a mark changed directly in the table shows up in the number only at the next of those, which I accept for a small caption.

@@ -3,7 +3,9 @@
  * constructor builds the operation object, binds its fields to the edit controls, connects the
  * bank and account-type search boxes to their own data sources, and adds a loader to
  * FOnOpenMainSp. The loader fetches only rows matching that id and fills MainGrid. DoInsert writes
- * the same id into the new record before calling the base insert.
+ * the same id into the new record before calling the base insert. A check box at the bottom of the
+ * form hides the accounts marked inactive; it filters the loaded table only and never changes what
+ * the loader fetches.
  */
 using System.Windows.Forms;
 
@@ -30,6 +32,31 @@
         /// Set only by the data constructor; the parameterless constructor leaves it at 0.
         /// </summary>
         protected int _TafsiliId;
+
+        /// <summary>
+        /// Caption of chkHideInactive. The number of hidden accounts is appended when there are any.
+        /// </summary>
+        const string _HideInactiveCaption = "عدم نمایش حسابهای غیرفعال";
+
+        /// <summary>
+        /// Created for both constructors, but placed on the form only by the data constructor.
+        /// </summary>
+        readonly CheckBox chkHideInactive = new CheckBox();
+
+        /// <summary>
+        /// The table returned by the last run of the loader; null before the first run.
+        /// </summary>
+        DataTable _LoadedAccounts;
+
+        /// <summary>
+        /// Whether accounts marked inactive are left out of the list. False by default; it can be
+        /// set before the form is shown, and the user can change it with the check box.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return chkHideInactive.Checked; }
+            set { chkHideInactive.Checked = value; }
+        }
 
         #region Methods
 
@@ -74,6 +101,8 @@
             BankAccountType.KeyFieldName = BankAccountClass.KeyFieldName;
             BankAccountType.Desc1FieldName = BankAccountClass.BankAccountTypeDesc.GridFieldName;
 
+            SetupHideInactive();
+
             string _Msg = "";
 
             TBaseOperation.TMethodInfo mi = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
@@ -92,6 +121,10 @@
                         _arrInfoColumnValue,
                         ref _Msg, null);
 
+                // Every load brings a new table, so the user's choice is applied to it again.
+                _LoadedAccounts = dtfrm;
+                ApplyInactiveFilter();
+
                 
                 return dtfrm;
             };
@@ -103,7 +136,8 @@
         /// </summary>
         public frmTafsiliAccount()
         {
-            // Creates the controls only, with no data, bindings or loader.
+            // Creates the controls only, with no data, bindings or loader. chkHideInactive is not
+            // placed on the form here, since there is no list for it to filter.
             InitializeComponent();
         }
         #endregion
@@ -116,6 +150,46 @@
 
         #region Component Methods
 
+        /// <summary>
+        /// Places the check box on the form. It stays disabled until a table has been loaded.
+        /// </summary>
+        void SetupHideInactive()
+        {
+            chkHideInactive.Name = "chkHideInactive";
+            chkHideInactive.Text = _HideInactiveCaption;
+            chkHideInactive.Dock = DockStyle.Bottom;
+            chkHideInactive.Enabled = false;
+            chkHideInactive.CheckedChanged += delegate { ApplyInactiveFilter(); };
+            Controls.Add(chkHideInactive);
+        }
+
+        /// <summary>
+        /// Shows or hides the inactive rows of the loaded table and puts the number of hidden rows
+        /// in the caption of the check box.
+        /// </summary>
+        void ApplyInactiveFilter()
+        {
+            string field = _BaseOperationClass.InActive.GridFieldName;
+            bool canFilter = _LoadedAccounts != null && _LoadedAccounts.Columns.Contains(field);
+            int hidden = 0;
+
+            if (canFilter)
+            {
+                DataView view = _LoadedAccounts.DefaultView;
+                // An account whose mark was never filled in counts as active.
+                view.RowFilter = HideInactive
+                    ? string.Format("IsNull(Convert([{0}], 'System.Boolean'), False) = False", field)
+                    : "";
+                if (HideInactive)
+                    hidden = _LoadedAccounts.Rows.Count - view.Count;
+            }
+
+            chkHideInactive.Enabled = canFilter;
+            chkHideInactive.Text = hidden > 0
+                ? string.Format("{0} ({1})", _HideInactiveCaption, hidden)
+                : _HideInactiveCaption;
+        }
+
         #endregion
     }
 }
